Loading a model fails when its content leaves a faction out of the color or emissive dictionary, though an entry that is present but null already gets a placeholder. It also fails when the content supplies its own entry for the None faction. An omitted faction should load just as a null one does, and a None texture from content should be kept, with the FreeLancers texture used only when None has nothing. Calling HandleMissingMaps directly should likewise cope with absent, null or non-2D entries. Complete content must load exactly as it does now.

The constructor already tries to be forgiving about textures. For each faction index below NumFactions it looks for an entry and, if the value is null, puts in a 1x1 placeholder: white for Runners, red for FreeLancers, blue for anyone else, black for emissive. But the null test sits inside a ContainsKey test, so a faction whose key is absent altogether is passed over. An asset that says "Runners: null" is repaired, while one that never mentions Runners is not, although both say the same thing about the art.

The gap matters because the following code assumes the keys exist. The None entry is built by indexing both dictionaries with FreeLancers, so a missing FreeLancers key throws KeyNotFoundException on the spot. Any other playable faction that is missing gets past that line and then fails in HandleMissingMaps, which indexes every playable faction. Since GameModelReader does nothing but call this constructor, the whole asset load is lost over one unlisted texture.

There is a second failure at the same place, from the opposite kind of content. None is written with Add, and Add throws ArgumentException when the key is already there. So content that deliberately supplies a None texture cannot load at all, and neither can content that carries a null None entry.

The cause in both cases is that the absence of a key and the absence of a texture are treated as different things. I want one rule: an entry is empty if TryGetValue fails or the value it gives is null. With that rule the loop fills in every faction it visits, and the placeholder colors stay as they are. I considered leaving the loop alone and guarding only the FreeLancers lookup, but that would just move the exception to HandleMissingMaps, or for a faction that is not playable, to the first time something looks up its texture.

Widening the loop has one trap. I can't tell from this code whether NumFactions counts None. If it does, an absent None would now receive the blue placeholder, and the later fallback would find an entry and leave it blue, where today it shares the FreeLancers texture. So the loop skips None explicitly, and None is settled afterwards: its own texture if the content gave one, otherwise whatever FreeLancers holds at that moment. That is right whichever way the count goes.

Take content whose color dictionary holds only a 512x512 map for Runners, and assume Runners and FreeLancers are both playable. Under the present lines the loop does nothing for FreeLancers, and the None line throws KeyNotFoundException. Under the new lines FreeLancers gets Red1x1, None takes that same red texture, and then HandleMissingMaps finds the Runners map and gives it to FreeLancers. That is exactly what happens today when the FreeLancers entry is there but null, which is the behavior I want to match.

As a second example, take full dictionaries that also include a 256x256 color map under None. Today ColorMaps.Add throws. With the new lines the lookup finds a non-null texture and leaves it alone, while the emissive side, if it has no None entry, still borrows from FreeLancers. The two dictionaries are decided independently, just as their placeholders are.

HandleMissingMaps needs its own attention because it is public and so are both dictionaries, so it can run on data the constructor never prepared. Its four conditions index the dictionary and then read Width and Height from an `as Texture2D` cast without checking the result. An absent key throws there, and a null value or a texture that is not two-dimensional gives a NullReferenceException. Even SetAllColorMaps can be handed a null texture, which would leave such entries behind for a later call.

I put the two questions it asks into two small private helpers. IsUsableMap answers whether a faction can lend its texture: it must be a Texture2D larger than one pixel on both sides. IsMissingMap answers whether a faction needs one: absent, null, or exactly 1x1. Folding the color and emissive halves into a single shared routine is tempting, but it would rewrite loops that work, and replacing just the conditions keeps the search order and the early break visibly as they are.

Some entries fall between the two answers on purpose. A texture 1 pixel wide and 64 high is neither usable nor missing, as now, because the size comparisons are unchanged. A cube texture is also neither: it is real content, so overwriting it would be wrong, but it should not be lent out as a color map either. If no faction has a usable texture, the method still changes nothing, so a direct call may leave an absent entry absent. After loading this does not arise for factions the loop covers, since they already hold placeholders.

Existing callers see no difference for content that loads today and lists every faction. The one visible addition is that a faction which could previously be left out without trouble, probably only a non-playable one, now has a placeholder in the dictionary instead of no key. GameModelAfterImage looks both maps up by CurrentFaction, so for it this turns a possible exception into a plain texture. Two comments also become untrue: the one in Draw saying None always reuses the FreeLancers textures, and the summary of HandleMissingMaps demanding a Texture2D entry for every playable faction. Both have to be reworded.

Tests should pin a few cases: an omitted FreeLancers key loading with the same result as a null one, for color and emissive separately; a supplied None texture surviving the load; and an absent None sharing the same object that FreeLancers held before the missing maps were handled. For HandleMissingMaps I would check a null entry, a removed key and a cube texture alongside one good map, plus the 1 by 64 texture staying put. A model with complete dictionaries should come through with every texture reference unchanged.

@@ -115,35 +115,38 @@
             Dictionary<FactionType, Texture> emissiveMaps = input.ReadObject<Dictionary<FactionType, Texture>>();
             EmissiveMaps = new Dictionary<FactionType, Texture>(emissiveMaps, FactionTypeEqualityComparer.Default);
 
-            // Entries that exist but are null get a 1x1 placeholder: white for Runners, red for
-            // FreeLancers, blue for every other faction, and black for any emissive map. Factions
-            // with no key at all stay absent.
+            // Entries that are absent or null get a 1x1 placeholder: white for Runners, red for
+            // FreeLancers, blue for every other faction, and black for any emissive map. None is
+            // skipped here because it falls back to the FreeLancers textures below.
             for (int i = 0; i < FactionManager.NumFactions; i++)
             {
-                if (ColorMaps.ContainsKey((FactionType)(byte)i))
-                {
-                    if (ColorMaps[(FactionType)(byte)i] == null)
-                    {
-                        if (i == (byte)FactionType.Runners)
-                            ColorMaps[(FactionType)(byte)i] = TextureManager.White1x1;
-                        else if (i == (byte)FactionType.FreeLancers)
-                            ColorMaps[(FactionType)(byte)i] = TextureManager.Red1x1;
-                        else
-                            ColorMaps[(FactionType)(byte)i] = TextureManager.Blue1x1;
-                    }
-                }
-
-                if (EmissiveMaps.ContainsKey((FactionType)(byte)i))
-                {
-                    if (EmissiveMaps[(FactionType)(byte)i] == null)
-                        EmissiveMaps[(FactionType)(byte)i] = TextureManager.Black1x1;
-                }
-            }
-
-            // None gets the same texture object as FreeLancers; the indexer throws if FreeLancers
-            // has no entry, and Add throws if the content already had a None key.
-            ColorMaps.Add(FactionType.None, ColorMaps[FactionType.FreeLancers]);
-            EmissiveMaps.Add(FactionType.None, EmissiveMaps[FactionType.FreeLancers]);
+                FactionType faction = (FactionType)(byte)i;
+                if (faction == FactionType.None)
+                    continue;
+
+                Texture colorMap;
+                if (!ColorMaps.TryGetValue(faction, out colorMap) || colorMap == null)
+                {
+                    if (faction == FactionType.Runners)
+                        ColorMaps[faction] = TextureManager.White1x1;
+                    else if (faction == FactionType.FreeLancers)
+                        ColorMaps[faction] = TextureManager.Red1x1;
+                    else
+                        ColorMaps[faction] = TextureManager.Blue1x1;
+                }
+
+                Texture emissiveMap;
+                if (!EmissiveMaps.TryGetValue(faction, out emissiveMap) || emissiveMap == null)
+                    EmissiveMaps[faction] = TextureManager.Black1x1;
+            }
+
+            // None keeps a texture the content supplied for it; otherwise it gets the same texture
+            // object as FreeLancers.
+            Texture noneMap;
+            if (!ColorMaps.TryGetValue(FactionType.None, out noneMap) || noneMap == null)
+                ColorMaps[FactionType.None] = ColorMaps[FactionType.FreeLancers];
+            if (!EmissiveMaps.TryGetValue(FactionType.None, out noneMap) || noneMap == null)
+                EmissiveMaps[FactionType.None] = EmissiveMaps[FactionType.FreeLancers];
 
             // Runs after the placeholders are set, so 1x1 placeholders (and any 1x1 texture read
             // from content) count as missing and may be swapped for a larger texture from another
@@ -274,9 +277,8 @@
                 EffectManager.GameModel.Parameters["EmissiveMap"].SetValue(EmissiveMaps[CurrentFaction]);
                 EffectManager.GameModel.Parameters["LightDirection"].SetValue(SatelliteManager.ActiveStar.EntityLightDirection);
                 EffectManager.GameModel.Parameters["LightColor"].SetValue(SatelliteManager.ActiveStar.EntityLightColor);
-                // The None faction reuses the FreeLancers textures, so drawing a model whose faction
-                // is None never misses a key; this needs FreeLancers to be present in both maps after
-                // the loop above.
+                // Loading gives the None faction an entry in both maps, either its own texture or the
+                // FreeLancers one, so drawing a model whose faction is None never misses a key.
                 EffectManager.GameModel.Parameters["AmbientColor"].SetValue(SatelliteManager.ActiveStar.EntityAmbientLight);
                 EffectManager.GameModel.Parameters["SpecularPower"].SetValue(SpecularPower);
                 EffectManager.GameModel.Parameters["SpecularColor"].SetValue(SpecularColor);
@@ -690,9 +692,33 @@
                 EmissiveMaps[faction] = emissiveMap;
         }
         /// <summary>
+        /// True when the faction has a 2D texture larger than 1x1 on both sides, which can be
+        /// given to factions that lack one.
+        /// </summary>
+        private static bool IsUsableMap(Dictionary<FactionType, Texture> maps, FactionType faction)
+        {
+            Texture map;
+            maps.TryGetValue(faction, out map);
+            Texture2D map2D = map as Texture2D;
+            return map2D != null && map2D.Width > 1 && map2D.Height > 1;
+        }
+        /// <summary>
+        /// True when the faction has no entry, a null entry or a texture of exactly 1x1. A texture
+        /// that is not 2D counts as present.
+        /// </summary>
+        private static bool IsMissingMap(Dictionary<FactionType, Texture> maps, FactionType faction)
+        {
+            Texture map;
+            if (!maps.TryGetValue(faction, out map) || map == null)
+                return true;
+
+            Texture2D map2D = map as Texture2D;
+            return map2D != null && map2D.Width == 1 && map2D.Height == 1;
+        }
+        /// <summary>
         /// For each dictionary, takes the first playable faction whose texture is larger than 1x1
-        /// on both sides and gives it to every playable faction whose texture is exactly 1x1. Every
-        /// playable faction needs an entry that is a Texture2D, or the casts and lookups fail.
+        /// on both sides and gives it to every playable faction whose entry is absent, null or
+        /// exactly 1x1. Textures that are not 2D are neither given away nor replaced.
         /// </summary>
         public void HandleMissingMaps()
         {
@@ -702,7 +728,7 @@
                 // Which faction wins depends on the enumeration order of PlayableFactions: if
                 // Runners comes first with a 512x512 map, a FreeLancers 1x1 placeholder becomes
                 // that map.
-                if ((ColorMaps[faction] as Texture2D).Width > 1 && (ColorMaps[faction] as Texture2D).Height > 1)
+                if (IsUsableMap(ColorMaps, faction))
                 {
                     goodColor = ColorMaps[faction];
                     break;
@@ -714,7 +740,7 @@
             {
                 foreach (var faction in FactionManager.PlayableFactions)
                 {
-                    if ((ColorMaps[faction] as Texture2D).Width == 1 && (ColorMaps[faction] as Texture2D).Height == 1)
+                    if (IsMissingMap(ColorMaps, faction))
                     {
                         ColorMaps[faction] = goodColor;
                     }
@@ -726,7 +752,7 @@
             Texture goodEmissive = null;
             foreach (var faction in FactionManager.PlayableFactions)
             {
-                if ((EmissiveMaps[faction] as Texture2D).Width > 1 && (EmissiveMaps[faction] as Texture2D).Height > 1)
+                if (IsUsableMap(EmissiveMaps, faction))
                 {
                     goodEmissive = EmissiveMaps[faction];
                     break;
@@ -736,7 +762,7 @@
             {
                 foreach (var faction in FactionManager.PlayableFactions)
                 {
-                    if ((EmissiveMaps[faction] as Texture2D).Width == 1 && (EmissiveMaps[faction] as Texture2D).Height == 1)
+                    if (IsMissingMap(EmissiveMaps, faction))
                     {
                         EmissiveMaps[faction] = goodEmissive;
                     }
